The number format parser accepts any digit counts, so a format like "99#.99#" parses even though no numeric value could ever fill it. Callers need a way to set a maximum total of integer plus decimal digits and have formats that exceed it rejected. The default behaviour must stay unlimited.

Today `CJFmtParserCtxNum` only adds up lengths. Each '#' adds the pending repeat count to `pIntLength`, or to `pDecimalLength` once the separator has been seen. A count still pending at the end is flushed by `endParsing` as a decimal or integer digit. Nothing compares the result against any limit, so a huge repeat count passes straight through to whoever reads `intLength()` and `decimalLength()`. The formatter that uses this context copies those two numbers into its own integer and decimal lengths. An oversized format is therefore only discovered, if at all, when a value is actually formatted.

The natural place to enforce a cap is `endParsing`. Only there are both lengths final, because the pending count has just been flushed. Checking in `processDigitChar` would be too early: in "3#.2" the decimal count only lands at the end. I keep the call to `base.endParsing(aCtx)` first, so whatever the base does at the end still happens. The cap only turns a successful result into a failure. The limit is given through a new constructor overload. A setter would let the limit change halfway through parsing, which makes no sense. The parameterless constructor stays as it is, with a limit of 0 meaning no limit, so the existing `new CJFmtParserCtxNum()` call and its results are untouched. A negative argument is treated as no limit rather than rejecting every format. A small `maxDigits()` accessor lets a caller read back what was configured.

Take "3#.2" with a limit of 4. The '#' probably adds the pending 3 to `pIntLength`. The '.' adds 0 because no count is pending. The end flushes 2 into `pDecimalLength`. The total is 5, which is more than 4, so `endParsing` now returns false. With the default constructor it returns whatever the base returns, as today. "##.#" with a limit of 3 still succeeds with lengths 2 and 1, assuming a bare '#' counts as one digit.

Tests should pin down three things. The default constructor never rejects on length. A total exactly equal to the limit passes. One digit more fails, including when the overflow comes only from the count flushed at the end.

@@ -31,9 +31,24 @@
       private int pIntLength = 0;
       private int pDecimalLength = 0;       // number of decimals in format
 
+      /// <summary>
+      /// Upper bound on integer plus decimal digits; 0 means no limit.
+      /// </summary>
+      private int pMaxDigits = 0;
+
       public CJFmtParserCtxNum ()
          : base() {
          return;
+         }
+
+      public CJFmtParserCtxNum (int aMaxDigits)
+         : base() {
+         pMaxDigits = (aMaxDigits < 0) ? 0 : aMaxDigits;
+         return;
+         }
+
+      public virtual int maxDigits() {
+         return pMaxDigits;
          }
 
       // stockage des resultats
@@ -65,7 +80,12 @@
             processDigitChar(CJFmtCtrl.getFmtCtrlDigit());
             }
 
-         return base.endParsing(aCtx);
+         bool zResult = base.endParsing(aCtx);
+
+         // A format asking for more digits than allowed is rejected.
+         if (zResult && pMaxDigits > 0 && (pIntLength + pDecimalLength) > pMaxDigits)
+            zResult = false;
+         return zResult;
          }
 
       public virtual bool hasDecimalsSeparator() {
